A slot that is reused or copied can show the wrong things. The required-level badge from a crafting entry stays on when the slot is cleared or given other contents. Copying a slot that holds no item loses the glow, lock overlay, badge and red quantity, turns an empty source into a white box, and loses the tooltip when both slots share a tooltip image name. Players then read requirements and states that do not apply. A slot should show only its current contents, and a copy should match its source apart from the selection overlay. Slots with no badge assigned must load without error.

The slot is a set of separate widgets: icon, glow, quantity, level, lock overlay, property markers, required-level badge and tooltip entry. Today each loader writes the widgets it cares about, and ClearSlot is meant to reset the rest. That only works while ClearSlot knows every widget, and it does not. It resets the icon, texts, glow, selection, lock, markers and tip, but it never touches requiredLevelBG or requiredLevelText.

Only AddCraftingEquipment writes the badge. It switches requiredLevelBG on when the blacksmith feature's level is below data.blacksmithLevelReq. Nothing switches it off again unless the same slot later receives another crafting entry whose requirement is met. AddItem does not call ClearSlot at all and does not mention the badge either, so it has the same hole by a second route.

This matters because slots do get reused. The expedition screen's exBigRewardBox receives AddCraftingEquipment for one kind of reward and LoadArtifact, LoadBook, LoadResearch or LoadTroll for others. The blacksmith grid probably goes through the same change when the player leaves its crafting mode.

A concrete case: the blacksmith feature is at level 4 and a recipe requires 5, so AddCraftingEquipment shows a badge reading "5". The same slot then gets AddItem with a non-equipment item of quantity 3. Under the present lines the quantity reads "3", the level text is empty and the glow is right, but the badge still says "5" over an item that has no such requirement. Under the new lines the badge is hidden and its text is empty, because AddItem's description of the slot never asks for a badge.

CopySlot has the same cause seen from the other side. When the source has an item, it delegates to AddItem, which rebuilds everything, and that is fine. Without an item it clears the target and then copies data, icon sprite, two texts and the tip. The glow, the lock overlay, the badge and the colour of the quantity are simply not on its list, so the copy looks different from what the player picked. The apothecary copies the chosen slot into selectedStorageItemSlot, so matching the source is the whole point of the method.

Two smaller faults sit in that same branch. ShowIcon always sets the icon colour to white, so copying a cleared slot, whose sprite is null and whose colour is Color.clear, yields a null sprite drawn in white, which is a plain white box. And ClearSlot runs before the source's tip is read. The tooltip dictionary is keyed by the tooltip image's name, so if the two slots share a name, the target's ClearSlot has already overwritten the entry with an empty string by the time CopySlot looks it up.

The smallest repair would be two lines in ClearSlot, two in AddItem and a handful in CopySlot. I decide against that because it leaves three hand-kept lists of widgets, which is how the badge got missed in the first place. Instead I introduce one private description of what a slot draws, SlotLook, whose defaults mean hidden or empty, and one method, Draw, that writes all of it. AddItem, ClearSlot, AddCraftingEquipment, LoadData and CopySlot all build or read a SlotLook and hand it over. A part that a loader does not mention is then reset rather than inherited.

I also consider having each slot remember its last SlotLook and letting CopySlot reuse that object. It would be shorter, but the widgets are public, and UpdateQuantity, CannotAfford and SelectItem write them directly, so a remembered description could drift from what is on screen. ReadLook therefore takes the values from the source's widgets at the moment of copying. A red quantity set by CannotAfford comes across as red, where today the copy is white.

Selection stays outside SlotLook on purpose. AddItem leaves the selection overlay as it is, while ClearSlot and LoadData switch it off, and those rules must hold. ShowContents covers the second group: it replaces item, data and inInventory, deselects, and then draws. AddItem sets its own fields and calls Draw directly, so a selected slot whose item is refreshed stays selected. CopySlot without an item goes through ShowContents, so the copy is never selected, just as now.

The badge needs care because slots that never list recipes may have no requiredLevelBG or requiredLevelText assigned in the Inspector. Today such a slot survives ClearSlot and AddItem because neither touches those fields. If Draw dereferenced them blindly, every such slot would start to throw, so Draw and ReadLook test each field separately. The price is that AddCraftingEquipment on a slot without a badge now draws everything else instead of failing. I accept that, since the rest of the entry is still correct.

For the empty-source case the values are simple. A cleared slot has a null sprite, Color.clear and empty texts. Today the copy ends with a null sprite and Color.white; with ReadLook it ends with a null sprite and Color.clear, so it is invisible like its source. For a database entry without an item, the glow sprite and its white colour now travel along, where today the glow stays clear. CopySlot also reads the tip before anything is written, so a shared tooltip name keeps its text. It still looks the tip up through the copying slot's own GM and still falls back to an empty string.

Property markers are the one part that ReadLook leaves out. Only AddItem asks for markers, and it always sets item, so a source with markers takes the AddItem branch of CopySlot. Draw still passes zero markers through SetPropertySlots in every other case, which hides them all. One side effect is that a cleared slot now has a null glow sprite and reset marker sprites, but both are undrawn in that state.

The public surface keeps its names and signatures. Loaders that start from ClearSlot need no rewrite, because ClearSlot now resets the badge for them. Two comments, in AddDistillerItem and AddKnownBrewIngedient, credit ClearSlot for state that will come from LoadData, so they have to say so, and the header has to describe the two ways a loader can work.

Tests should pin the reuse path first: an unmet crafting requirement, then ClearSlot, AddItem and a database entry in turn, each expecting the badge inactive. Next come copies of an item-less slot with a glow, with the lock shown, with an unmet requirement and with a red quantity, and a copy of a cleared slot expecting a clear icon colour. I would add a pair of slots with the same tooltip image name, a slot with no badge assigned, and a selected slot that stays selected through AddItem.

@@ -1,7 +1,8 @@
 /*
  * A single UI cell that can show a held item or equipment piece, a resource, a crafting, database
- * or brewing entry, a locked recipe, or a reward such as an artifact, book or class. Most loaders
- * start from ClearSlot and then set the icon, texts, overlays and tooltip text. The tooltip text
+ * or brewing entry, a locked recipe, or a reward such as an artifact, book or class. A loader
+ * either describes everything it shows in a SlotLook, which Draw writes in full, or starts from
+ * ClearSlot and then sets single parts. The tooltip text
  * lives in the shared tooltip dictionary, keyed by the tooltip image's name. ClickSlot decides
  * what a click does from which container is the slot's parent and from data, item and inInventory,
  * so each loader's choice of those fields controls click behaviour.
@@ -50,27 +51,21 @@
         this.inInventory = inInventory;
         data = item.GetData();
         gameObject.SetActive(true);
-        ShowIcon(data.image);
-        quantityText.color = Color.white;
+        SlotLook look = DataLook(data, item.BuildItemTooltop(GM));
+        look.locked = item.locked;
         Equipment equip = item.ConvertToEquipment();
         // Equipment shows its level and property markers instead of a quantity; anything else
         // shows its quantity.
         if (equip != null)
         {
-            quantityText.text = "";
-            levelText.text = "lv " + equip.level.ToString("n0");
-            ShowGlowSprite(equip.rarity);
-            SetPropertySlots(equip.propertySlots, equip.properties.Count);
+            look.level = "lv " + equip.level.ToString("n0");
+            look.glow = CustomFunx.GetGlowImage(equip.rarity);
+            look.markers = equip.propertySlots;
+            look.filledMarkers = equip.properties.Count;
         }
         else
-        {
-            quantityText.text = item.quantity.ToString("n0");
-            levelText.text = "";
-            ShowGlowSprite(data.rarity);
-            HideAllPropertySlots();
-        }
-        lockImage.gameObject.SetActive(item.locked);
-        SetTip(item.BuildItemTooltop(GM));
+            look.quantity = item.quantity.ToString("n0");
+        Draw(look);
     }
 
     public void AddItemCombatReward(Item item)
@@ -96,20 +91,20 @@
 
     public void CopySlot(InventorySlot slot)
     {
-        // With an item, the copy goes through AddItem as not held. Without one, it copies data,
-        // icon, texts and the source's tooltip, using an empty tip when the source has none, and
-        // the glow stays cleared.
+        // With an item, the copy goes through AddItem as not held. Without one, it takes the
+        // source's data and shows what the source shows, apart from the selection overlay, using
+        // an empty tip when the source has none.
         if (slot.item != null)
         {
             AddItem(slot.item, false);
             return;
         }
-        ClearSlot();
-        data = slot.data;
-        ShowIcon(slot.icon.sprite);
-        quantityText.text = slot.quantityText.text;
-        levelText.text = slot.levelText.text;
-        SetTip(GM.tooltipPopup.tooltips.ContainsKey(slot.tooltipImage.name) ? GM.tooltipPopup.tooltips[slot.tooltipImage.name] : "");
+        // The source is read in full before this slot is written, because both slots may share a
+        // tooltip entry.
+        SlotLook look = slot.ReadLook();
+        string tipKey = slot.tooltipImage.name;
+        look.tip = GM.tooltipPopup.tooltips.ContainsKey(tipKey) ? GM.tooltipPopup.tooltips[tipKey] : "";
+        ShowContents(slot.data, look);
     }
 
     public void UpdateQuantity(int qty)
@@ -129,12 +124,14 @@
     #region Database and Recipes
     public void AddCraftingEquipment(ItemData data, bool selected)
     {
-        LoadData(data, data.GenerateCraftEquipTooltip(GM));
-        levelText.text = "lv " + data.level.ToString("n0");
+        SlotLook look = DataLook(data, data.GenerateCraftEquipTooltip(GM));
+        look.level = "lv " + data.level.ToString("n0");
         // The requirement badge shows only while the blacksmith feature's level is below the
         // item's requirement; e.g. level 4 with a requirement of 5 shows it.
-        requiredLevelBG.gameObject.SetActive(GM.blacksmithMgr.blacksmithFeature.level < data.blacksmithLevelReq);
-        requiredLevelText.text = data.blacksmithLevelReq.ToString();
+        look.showRequirement = GM.blacksmithMgr.blacksmithFeature.level < data.blacksmithLevelReq;
+        look.requirement = data.blacksmithLevelReq.ToString();
+        gameObject.SetActive(true);
+        ShowContents(data, look);
         selectedImage.gameObject.SetActive(selected);
     }
 
@@ -156,14 +153,14 @@
     public void AddDistillerItem(ItemData data)
     {
         LoadData(data, data.GenerateUsableTooltip(GM));
-        // This sets item as well as data, while inInventory stays false from ClearSlot.
+        // This sets item as well as data, while inInventory stays false from LoadData.
         item = new Item(data.id);
     }
 
     public void AddKnownBrewIngedient(ItemData data, bool selected, int qty)
     {
         LoadData(data, data.GenerateMaterialTooltip(GM));
-        // A zero quantity leaves the count blank, as ClearSlot left it.
+        // A zero quantity leaves the count blank, as LoadData left it.
         if (qty > 0) quantityText.text = qty.ToString("n0");
         selectedImage.gameObject.SetActive(selected);
     }
@@ -236,20 +233,8 @@
     #region Display
     public void ClearSlot()
     {
-        item = null;
-        data = null;
-        inInventory = false;
-        icon.sprite = null;
         // A clear colour hides the icon while keeping the Image enabled.
-        icon.color = Color.clear;
-        quantityText.text = "";
-        quantityText.color = Color.white;
-        levelText.text = "";
-        glowImage.color = Color.clear;
-        selectedImage.gameObject.SetActive(false);
-        lockImage.gameObject.SetActive(false);
-        HideAllPropertySlots();
-        ClearTip();
+        ShowContents(null, new SlotLook { iconColor = Color.clear });
     }
 
     public void ClearTip()
@@ -336,18 +321,98 @@
 
     void LoadData(ItemData data, string tip)
     {
-        ClearSlot();
-        this.data = data;
         gameObject.SetActive(true);
-        ShowIcon(data.image);
-        ShowGlowSprite(data.rarity);
-        SetTip(tip);
+        ShowContents(data, DataLook(data, tip));
     }
 
     void ShowIcon(Sprite sprite)
     {
         icon.sprite = sprite;
         icon.color = Color.white;
+    }
+
+    /// <summary>
+    /// Everything a slot draws apart from the selection overlay. A part that a loader does not set
+    /// is drawn empty or hidden.
+    /// </summary>
+    class SlotLook
+    {
+        public Sprite icon;
+        public Color iconColor = Color.white;
+        public Sprite glow;
+        public Color glowColor = Color.clear;
+        public string quantity = "";
+        public Color quantityColor = Color.white;
+        public string level = "";
+        public int markers;             //property markers shown
+        public int filledMarkers;       //how many of those use the full sprite
+        public bool locked;
+        public bool showRequirement;    //required-level badge
+        public string requirement = "";
+        public string tip = "";
+    }
+
+    SlotLook DataLook(ItemData data, string tip)
+    {
+        return new SlotLook
+        {
+            icon = data.image,
+            glow = CustomFunx.GetGlowImage(data.rarity),
+            glowColor = Color.white,
+            tip = tip
+        };
+    }
+
+    // Property markers are left out: only AddItem shows them, and CopySlot sends a slot with an
+    // item through AddItem. The caller fills in the tip.
+    SlotLook ReadLook()
+    {
+        return new SlotLook
+        {
+            icon = icon.sprite,
+            iconColor = icon.color,
+            glow = glowImage.sprite,
+            glowColor = glowImage.color,
+            quantity = quantityText.text,
+            quantityColor = quantityText.color,
+            level = levelText.text,
+            locked = lockImage.gameObject.activeSelf,
+            showRequirement = requiredLevelBG != null && requiredLevelBG.gameObject.activeSelf,
+            requirement = requiredLevelText != null ? requiredLevelText.text : ""
+        };
+    }
+
+    // replaces the contents with something that is not a held item, and deselects the slot
+    void ShowContents(ItemData data, SlotLook look)
+    {
+        item = null;
+        this.data = data;
+        inInventory = false;
+        selectedImage.gameObject.SetActive(false);
+        Draw(look);
+    }
+
+    /// <summary>
+    /// Writes every part of the look, so nothing stays behind from the previous contents. The
+    /// selection overlay keeps its state.
+    /// </summary>
+    void Draw(SlotLook look)
+    {
+        icon.sprite = look.icon;
+        icon.color = look.iconColor;
+        glowImage.sprite = look.glow;
+        glowImage.color = look.glowColor;
+        quantityText.text = look.quantity;
+        quantityText.color = look.quantityColor;
+        levelText.text = look.level;
+        lockImage.gameObject.SetActive(look.locked);
+        SetPropertySlots(look.markers, look.filledMarkers);
+        // Slots that never list recipes may have no badge assigned.
+        if (requiredLevelBG != null)
+            requiredLevelBG.gameObject.SetActive(look.showRequirement);
+        if (requiredLevelText != null)
+            requiredLevelText.text = look.requirement;
+        SetTip(look.tip);
     }
 
     void SetTip(string tip)
